The Logger wrapper's `LogException(Exception, object)` overload always builds its header text, even when error messages are filtered out of the Unity logger or logging is switched off. Building that header calls the object's ToString and looks up its full type name on every call. Muted or filtered error logging should cost almost nothing in that overload. The exception must still be logged, and the text must stay exactly as it is today when it is shown.

The overload `LogException(Exception e, object @object)` builds its header with an interpolated string. For a non-null object that means a format parse, a call to the object's ToString and a `GetType().FullName` lookup. The result goes to `UnityEngine.Debug.LogError`. Unity runs its own filter check inside that call, so if `logEnabled` is false or `filterLogType` excludes errors, the finished string is thrown away. The header cost is paid whether or not anything appears. This overload is meant for catch blocks that may fire often, for example inside a per-frame loop over many objects. A UnityEngine.Object also goes through a native name lookup in its ToString, so this wasted work is the main cost here. The other wrappers build no text of their own, so Unity's internal check covers them.

I will ask `UnityEngine.Debug.unityLogger.IsLogType(LogType.Error)` before building the header, and build it only when that returns true. Unity's IsLogType already folds in `logEnabled`, and it is the same test Unity applies internally, so the header appears in exactly the cases it appears today. The `Debug.LogException(e)` call stays unconditional. Unity filters it by its own rules, and the summary promises the exception is logged. I put the check in a small private helper at the top of the class so it can be reused, and I qualify `LogType` with its namespace. A `using UnityEngine` would make an unqualified `Debug` clash with the System.Diagnostics import the file sets up. I considered caching type names per Type, but the runtime already caches FullName, and that would not avoid the ToString cost that matters most.

While I am here, I build the header with `string.Concat` and `Convert.ToString(@object)` instead of interpolation, which skips the format-string parse. Convert.ToString formats IFormattable values with the current culture, as string.Format does. A null ToString result becomes an empty string in both forms, so the text keeps its content. The null branch still yields "An error occurred!" unchanged.

Example: the call with an `InvalidOperationException("boom")` and a ScriptableObject named "Cfg". With default settings, today's code and the new code both log "[Cfg (MyNs.Cfg) (MyNs.Cfg)] An exception occurred!" and then the exception. Now set `Debug.unityLogger.filterLogType` to Exception, or set `logEnabled` to false. Today the header string is still built, including the name lookup, and then dropped. With the change, ToString and FullName are never touched, and only the exception call runs.

A test should check that both the header and the exception reach `Application.logMessageReceived` under default settings, with the header text matching the current format. It should check that with `logEnabled` false, the object's ToString is never called; a stub object that counts ToString calls can show this. It should also check that a null object still produces "An error occurred!".

@@ -8,6 +8,13 @@
     ///<summary>Main class of the Explain package. Contains all logging methods.</summary>
     public static class Logger
     {
+        ///<summary>Whether messages of the given type currently pass the Unity logger's switch and filter.
+        /// Used to skip building message text that Unity would drop anyway.</summary>
+        private static bool IsLogTypeEnabled(UnityEngine.LogType logType)
+        {
+            return UnityEngine.Debug.unityLogger.IsLogType(logType);
+        }
+
         ///<summary>Trace level message; nothing is logged and calls are stripped outside the editor.</summary>
         [Conditional("UNITY_EDITOR")]
         public static void LogTrace(string message, Object context)
@@ -83,8 +90,17 @@
         ///<summary>Logs an exception, naming the given object if it's not null.</summary>
         public static void LogException(Exception e, object @object)
         {
-            UnityEngine.Debug.LogError(@object != null ? $"[{@object} ({@object.GetType().FullName})] An exception occurred!" : "An error occurred!");
+            // The header is only built when error messages pass the Unity log filter, so a muted or
+            // filtered logger pays neither for the object's ToString nor for the type name lookup.
+            if (IsLogTypeEnabled(UnityEngine.LogType.Error))
+                UnityEngine.Debug.LogError(@object != null ? BuildExceptionHeader(@object) : "An error occurred!");
             UnityEngine.Debug.LogException(e);
+        }
+
+        ///<summary>Builds the "[object (Type)] An exception occurred!" header without parsing a format string.</summary>
+        private static string BuildExceptionHeader(object @object)
+        {
+            return string.Concat("[", Convert.ToString(@object), " (", @object.GetType().FullName, ")] An exception occurred!");
         }
 
         ///<summary>Logs an exception. The exception may be logged at the UnityEngine Logger.</summary>
